A device reports its chip as a raw int, and the contract tells callers to cast it to ChipId before comparing. That cast succeeds for any int. A device reporting 0, or an id the enum does not list, becomes an unnamed ChipId value. It then slips past checks against kUnknownChipId and shows up as a bare number in logs and UI. Callers should be able to get the chip of a detected device as a proper ChipId, with anything unrecognised reported as kUnknownChipId. They should also be able to ask whether a device has a given chip. This must work without every existing implementation of the device-info contract having to change.

The contract exposes IDeviceInfo.ChipId as an int, not as the ChipId enum. The doc comment on that property tells callers to compare with a cast, such as (ChipId)info.ChipId == ChipId.kNP5ChipId. It also admits that an int with no matching member still casts without error. The ChipId enum's own comment notes that its values are explicit and not contiguous, and that default(ChipId) is 0, which names no member. So nothing here maps raw ids outside the declared set onto kUnknownChipId, which is the value that exists to mean "unknown". Every caller that cares has to repeat that check, or quietly skips it.

Two examples show the gap. A device reporting 0x3500 gives kGP523ChipId under a cast, which is fine. A device reporting 0 gives (ChipId)0 under the same cast. That value is not equal to kUnknownChipId, it prints as "0", and it falls through any switch on the named members. A device reporting 67 sits between kVoyageurChipId and kWolverineChipId and behaves the same way. Only a literal -1 lands on kUnknownChipId today.

The obvious fix would be a ChipId-typed member on IDeviceInfo, or a change to the property's type. Both would force every implementation of the interface to change. The simulation stubs in the program implement these interfaces directly, so I don't want to grow any interface. Changing the property's type would also break callers that read it as an int today. A static class of extension methods on IDeviceInfo avoids both problems. It adds behaviour without touching the contract that implementers satisfy, and any caller with an IDeviceInfo in hand can call it as info.GetChipId(). The file imports System, and SDLib is the namespace callers already import, so nothing new is needed to reach it.

For the mapping I'll use Enum.IsDefined(typeof(ChipId), raw) rather than a hand-written switch over the members. The switch would have to be updated whenever a chip is added to the enum, and forgetting that would silently turn a new chip into "unknown". IsDefined follows the enum automatically. ChipId is an ordinary int-backed enum, not a flags enum, and the raw value is passed as an int, so the exact-match semantics and the underlying-type check are both what I want. A raw -1 is defined and comes back as kUnknownChipId, which is the same answer as for an undefined value, so the result is consistent.

The second helper, IsChip, compares GetChipId's result with a requested ChipId. This replaces the cast-and-compare idiom the doc comment currently recommends. It is deliberately built on GetChipId, so IsChip(ChipId.kUnknownChipId) is true for 0, 67 and -1 alike. A caller asking "is this chip unrecognised?" then gets the useful answer instead of only catching the literal -1.

GetChipId throws ArgumentNullException for a null info rather than a NullReferenceException from inside the method. This keeps the failure pointed at the argument, since extension methods can be invoked on null. IsChip goes through GetChipId and inherits that behaviour.

Several comments become false or incomplete and need mending. The file header says the file declares enums and interfaces only, with no behaviour of its own. That now has to mention the one static class. The ChipId enum comment about 0 naming no member should point out that the new helper never returns such a value. The comment on IDeviceInfo.ChipId should stop recommending the bare cast as the way to compare and point at the helpers instead, while still explaining why the cast alone is unsafe. The property itself, its type and every other member stay exactly as they are. Callers that detect a device and keep its IDeviceInfo compile and behave as before.

A test should build a minimal IDeviceInfo whose ChipId returns a chosen int. It should check that every declared member round-trips through GetChipId unchanged, including the hex ones like 0x900 and 0x3000. It should check that 0, 67 and an arbitrary large value come back as kUnknownChipId, and that -1 does too. IsChip should be true for a matching named chip, false for a different one, and true when kUnknownChipId is asked of an undefined id. Finally, a null info should raise ArgumentNullException with the parameter name "info".

@@ -1,6 +1,7 @@
 /*
- * Declares the library's public contract as enums and interfaces only, with no behaviour of its
- * own. Every interface extends ISDObject. Each list interface pairs a Count with the non-generic
+ * Declares the library's public contract as enums and interfaces, plus one static class of
+ * extension methods that turns the raw chip id on IDeviceInfo into a ChipId. Every interface
+ * extends ISDObject. Each list interface pairs a Count with the non-generic
  * IEnumerable, so enumerated items arrive as object and must be cast. The communication adaptor
  * offers detection and checking both as direct calls and as Begin/End pairs linked by an
  * IAsyncResult. Libraries expose products and transducer models, and graph definitions create
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The values are explicit and not contiguous, and some are written in hex. As a result,
-    /// default(ChipId) is 0, which names no member.
+    /// default(ChipId) is 0, which names no member. DeviceInfoExtensions.GetChipId never returns
+    /// such an unnamed value; it maps any raw id that names no member to kUnknownChipId.
     /// </summary>
     public enum ChipId
     {
@@ -167,9 +169,10 @@
         int LibraryId { get; }
         int ProductId { get; }
         /// <summary>
-        /// This is an int rather than the ChipId enum, so compare it with a cast, for example
-        /// (ChipId)info.ChipId == ChipId.kNP5ChipId. An int with no matching member still casts
-        /// without error.
+        /// This is an int rather than the ChipId enum. A plain cast such as (ChipId)info.ChipId
+        /// succeeds for any int, including one with no matching member, so prefer
+        /// info.GetChipId(), which maps such values to kUnknownChipId, or info.IsChip(...) for a
+        /// direct comparison.
         /// </summary>
         int ChipId { get; }
         int ChipVersion { get; }
@@ -302,4 +305,38 @@
         void WriteVoiceAlert(int length, byte[] data);
         double GetCompensationGainValue(TransducerPort port);
     }
+
+    /// <summary>
+    /// Helpers over IDeviceInfo. These are the only members in the library contract that carry
+    /// behaviour, and they depend on nothing but the values declared above.
+    /// </summary>
+    public static class DeviceInfoExtensions
+    {
+        /// <summary>
+        /// Returns the reported chip id as a ChipId. A value that names no member, including 0,
+        /// comes back as ChipId.kUnknownChipId instead of an unnamed enum value.
+        /// </summary>
+        public static ChipId GetChipId(this IDeviceInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            int raw = info.ChipId;
+            if (!Enum.IsDefined(typeof(ChipId), raw))
+            {
+                return ChipId.kUnknownChipId;
+            }
+            return (ChipId)raw;
+        }
+
+        /// <summary>
+        /// True when the device reports the given chip. Asking for kUnknownChipId is true for any
+        /// chip id that names no member, as well as for a literal -1.
+        /// </summary>
+        public static bool IsChip(this IDeviceInfo info, ChipId chip)
+        {
+            return info.GetChipId() == chip;
+        }
+    }
 }
